The level_6_client_card_info_enhancements tutorial step only guides the player if the client card is already open when the step begins. If the card is opened afterwards, the enhanced section is never focused and the tray never animates, so the player gets no guidance. The arrow meant for the enhanced shelf button never appears in either case.

The step should give the same focus, tray animation and arrow however the card came to be open. The arrow should wait until the tray has started moving, never be drawn for a closed card, and survive the card being closed and reopened.

The enhancements step has two places where guidance can begin. When the step is shown, it looks up the client card and, if its game object is active, focuses the enhanced section and asks the initializer for the tray_in animation after 1.3 seconds. A second copy of that sequence sits in the panel-shown handling for the same tag, guarded by a check that the focus vignette is not already on the stack. On paper, the two copies cover a card that is already open and a card that opens later.

In practice the second copy is not reached. In SubscribeToCompleteNotification, the enhancements case attaches only HoverOpened_Notification, and the comment on that method even says that each tag listens to only one event source. So the step never hears that the card has been shown. A player who starts the step with the card closed has to find the enhanced hover unaided, and that hover is the very thing the step waits for.

The arrow has a separate fault with the same outcome. AnimToEnhancedSection calls StartCounting, GetArrowDelay returns 1 second, and ShowDelayedIndicator knows how to reach enhancedShelfButton through the treatment info popup. But its first test is arrowEnabled, which starts false, and nothing in the lines I am working with sets it to true. The count therefore runs for a method that returns at once. The whole path is written and simply never switched on.

I treat these as one job, because the focus, the tray and the arrow form a single piece of guidance with a single trigger. Adding only the missing subscription would repair the closed-card case but leave two copies of the sequence to keep in step. I prefer one method, StartEnhancedFocus, that both triggers call. It records that the focus has begun, shows the vignette, starts the arrow count and requests the tray animation. The vignette rectangle stays at -22, -197, 930, 560, and the tray delay stays at 1.3 seconds.

I consider polling for the card in an update loop and reject it. The class already has a handler for panels being shown, and the enhancements case in it is clearly meant for this moment. Subscribing that tag to the same event makes the existing structure do what it promises. The hover subscription stays, since it is what completes the step, and the comment about a single event source has to change because it stops being true for this tag.

The stack check in the shown handling needs more thought once it becomes live. It skips the focus whenever any TutorialFocusVignette is on the stack. An earlier step probably uses the same panel, so a vignette left over from it could suppress this step's own focus. I therefore combine the stack check with enhancedFocusStarted. Only a vignette that appears after this step has focused counts as ours, and a leftover one no longer blocks the guidance. The path taken at step start has no stack check today, so showing over an existing vignette is already accepted there.

Reopening the card while our vignette is still up should not replay the focus or the tray, which is what the present comment intends. It should still bring the arrow back, though. The player may have closed the card before the delay ran out, in which case the arrow was never drawn. On that branch I restart only the arrow count. If the vignette has gone by the time the card returns, the full sequence runs again, which is also what the existing condition would do.

StartArrowCount hides any arrow that is still up, sets arrowEnabled and then calls StartCounting. The order matters: hiding comes first so that it cannot disturb a count that has just begun. I assume StartCounting restarts the delay when called a second time. That lives in the base class and still has to be checked, because a base that ignored a second call would leave a reopened card without its arrow.

The 1 second delay is also wrong for an arrow that is going to be drawn. The tray animation is requested with a 1.3 second delay, so an arrow at 1 second would arrive before the tray has started. For the enhancements tag I return the tray delay plus one second, 2.3 seconds in all. Any other tag still gets 1 second. Building the value from the named tray delay means that a later change to the animation timing carries the arrow with it.

ShowDelayedIndicator needs a stricter test as well. It returns when the card component is missing, but the check made at step start tests activeSelf separately, so a component can evidently exist on a card that is closed. With the arrow live, that gap would let it be drawn for a hidden button. Both places now ask GetOpenClientCard, which returns the card only when it is active. The checks on the info popup and the button remain as they are.

Completion changes slightly. When an enhanced hover opens, the step closes the vignette and advances. I also clear arrowEnabled and hide the arrow before advancing, so a count that is still running cannot draw it into the next step. The shown handler is detached there too. Now that this tag listens to it, a card shown between the advance and the destruction of this object could otherwise start the focus again.

Take a step that begins with the card inactive, after which the player opens it. Under the present lines the activeSelf test fails, no shown event is received for this tag, and nothing happens: no vignette, no tray, no arrow. Under the new lines the step start still does nothing, then the shown event for ClientCardNew finds enhancedFocusStarted false and calls StartEnhancedFocus. The vignette appears, tray_in is requested with 1.3 seconds, and the arrow becomes due at 2.3 seconds.

Now take a step that begins with the card already active. Today the vignette and the tray request happen at once, and when the 1 second delay ends ShowDelayedIndicator returns because arrowEnabled is false. With the new lines the vignette and the tray request are the same, but the flag is true, so at 2.3 seconds the method goes on to the shelf button and shows the arrow. If the card is closed at that moment, it returns quietly, and reopening the card begins a fresh count.

Tests should pin down the two starting states, since they must give the same vignette, tray request and arrow. Beyond that, they should cover a leftover vignette not blocking the first focus, a reopened card counting again without a second tray request, no arrow for a closed card, and no arrow once the hover has opened. One thing to confirm by playing the step is that its arrow data is filled in, because until now nothing has drawn this arrow and a missing scale would only show up at that point.

@@ -15,6 +15,28 @@
     /// </summary>
     readonly Vector2 arrowPosition = new Vector2(0, 60);
 
+    /// <summary>
+    /// Client card animation played for the enhanced section, and the seconds before it starts.
+    /// </summary>
+    const string trayAnimation = "tray_in";
+    const float trayAnimationDelay = 1.3f;
+
+    /// <summary>
+    /// Seconds between the start of the tray animation and the shelf arrow.
+    /// </summary>
+    const float arrowDelayAfterTray = 1f;
+
+    /// <summary>
+    /// True once this step has focused the enhanced section. It tells this step's own vignette
+    /// from one that another step left on the stack.
+    /// </summary>
+    bool enhancedFocusStarted = false;
+
+    /// <summary>
+    /// True from the first enhanced focus until the enhanced hover opens.
+    /// </summary>
+    bool arrowEnabled = false;
+
     protected override void PostShowStep() {
         switch (stepInfo.StepTag) {
             case StepTag.level_6_client_card_info:
@@ -27,17 +49,10 @@
                 break;
 
             case StepTag.level_6_client_card_info_enhancements:
-                ClientCardV3UI clientCardV3UI = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<ClientCardV3UI>();
-
-                // The card is already open at step start, so its OnShowed event has already fired;
-                // the focus and tray animation start here instead.
-                if (clientCardV3UI != null && clientCardV3UI.gameObject.activeSelf) {
-                    AnimToEnhancedSection();
-
-                    ClientCardV3Initializer clientCardV3Initializer = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<ClientCardV3Initializer>();
-                    if (clientCardV3Initializer != null) {
-                        clientCardV3Initializer.StartAnimWithDelay("tray_in", 1.3f);
-                    }
+                // If the card is already open at step start, its OnShowed event has already fired,
+                // so the guidance starts here. Otherwise UIComponent_OnShowed starts it.
+                if (GetOpenClientCard() != null) {
+                    StartEnhancedFocus();
                 }
                 break;
         }
@@ -57,7 +72,8 @@
     }
 
     /// <summary>
-    /// Each tag listens to only one event source.
+    /// The info tag only follows the card being shown. The enhancements tag follows that too, and
+    /// completes when a hover opens.
     /// </summary>
     protected override void SubscribeToCompleteNotification() {
         switch (stepInfo.StepTag) {
@@ -66,6 +82,8 @@
                 break;
 
             case StepTag.level_6_client_card_info_enhancements:
+                // The card may be opened only after the step has started.
+                UIComponent.OnShowed += UIComponent_OnShowed;
                 NotificationCenter.Instance.HoverOpened.Notification += HoverOpened_Notification;
                 break;
         }
@@ -76,6 +94,9 @@
         // next step.
         if (eventArgs.HoverType == SimpleUI.HoverType.Enhanced && stepInfo.StepTag == StepTag.level_6_client_card_info_enhancements) {
             UIManager.onClosePanel(UiPanel.TutorialFocusVignette);
+            StopArrow();
+            // The step is complete, so showing the card again must not restart the focus.
+            UIComponent.OnShowed -= UIComponent_OnShowed;
             set.SetNextStep();
         }
     }
@@ -89,15 +110,12 @@
                     break;
 
                 case StepTag.level_6_client_card_info_enhancements:
-                    // Skipped while the focus vignette is already on the stack, so reopening the
-                    // card does not restart the focus and animation.
-                    if (!UIManager.isPanelOnStack(UiPanel.TutorialFocusVignette)) {
-                        AnimToEnhancedSection();
-
-                        ClientCardV3Initializer clientCardV3Initializer = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<ClientCardV3Initializer>();
-                        if (clientCardV3Initializer != null) {
-                            clientCardV3Initializer.StartAnimWithDelay("tray_in", 1.3f);
-                        }
+                    // While this step's own vignette is on the stack, reopening the card restarts
+                    // only the arrow count, not the focus and animation.
+                    if (enhancedFocusStarted && UIManager.isPanelOnStack(UiPanel.TutorialFocusVignette)) {
+                        StartArrowCount();
+                    } else {
+                        StartEnhancedFocus();
                     }
                     break;
             }
@@ -118,17 +136,54 @@
         ShowVignette(new Rect(-20, 135, rectTransform.rect.width * 1f, rectTransform.rect.height * 1.7f), curve);
     }
 
+    /// <summary>
+    /// Returns the client card if it is open now, otherwise null.
+    /// </summary>
+    ClientCardV3UI GetOpenClientCard() {
+        ClientCardV3UI card = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<ClientCardV3UI>();
+        return card != null && card.gameObject.activeSelf ? card : null;
+    }
+
+    /// <summary>
+    /// Starts the whole enhanced guidance: focus vignette, arrow count and tray animation. Used
+    /// both when the card is open at step start and when it is shown later.
+    /// </summary>
+    void StartEnhancedFocus() {
+        enhancedFocusStarted = true;
+        AnimToEnhancedSection();
+
+        ClientCardV3Initializer clientCardV3Initializer = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<ClientCardV3Initializer>();
+        if (clientCardV3Initializer != null) {
+            clientCardV3Initializer.StartAnimWithDelay(trayAnimation, trayAnimationDelay);
+        }
+    }
+
     void AnimToEnhancedSection() {
         // Uses a fixed rect, then starts the count for the delayed arrow.
         ShowVignette(new Rect(-22, -197, 930, 560), TutorialFocusVignetteAnimationCurveType.SmallBounce);
+        StartArrowCount();
+    }
+
+    void StartArrowCount() {
+        // An arrow left from before the card was reopened is hidden until the new count ends.
+        ShowArrow(false);
+        arrowEnabled = true;
         StartCounting();
     }
 
+    void StopArrow() {
+        // Clearing the flag also stops a count that is still running from drawing the arrow.
+        arrowEnabled = false;
+        ShowArrow(false);
+    }
+
     protected override float GetArrowDelay() {
+        // The shelf arrow must not appear before the tray has started to move.
+        if (stepInfo.StepTag == StepTag.level_6_client_card_info_enhancements) {
+            return trayAnimationDelay + arrowDelayAfterTray;
+        }
         return 1f;
     }
-
-    bool arrowEnabled = false;
 
     void ShowArrow(bool show, ButtonUI button = null) {
         if (show) {
@@ -140,8 +195,8 @@
     }
 
     /// <summary>
-    /// Draws the shelf arrow only while arrowEnabled is true. A missing card, info popup or button
-    /// stops it without showing anything.
+    /// Draws the shelf arrow only while arrowEnabled is true. A missing or closed card, or a
+    /// missing info popup or button, stops it without showing anything.
     /// </summary>
     protected override void ShowDelayedIndicator() {
 
@@ -149,7 +204,7 @@
             return;
         }
 
-        ClientCardV3UI cardV2 = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<ClientCardV3UI>();
+        ClientCardV3UI cardV2 = GetOpenClientCard();
         if (cardV2 == null) {
             return;
         }
